While an enrollment runs, the main window shows the same fixed sentence for as long as it takes, so a slow run looks exactly like a hung one. The status text should show the elapsed time, advancing every second, and the success and failure texts should keep the time the run took. Once a run reaches two minutes and the details are not open, the text should point the user to Details. If an in-progress status follows a final one, counting starts again from zero. The shutdown message must stay exactly as it is and remain locked.

The text the user reads comes from the CommandTextStatus setter, which takes the name of a status and turns it into one of three sentences. Anything that is neither the shutdown message nor SUCCESS nor FAILED becomes "Enrollment is in progress...". That sentence is written when the status changes and is not touched again until the next change. Between two status changes the window has nothing new to say, however long the wait is.

That is the need. A user who has waited ten seconds and one who has waited ten minutes read the same words, and neither can tell whether waiting longer makes sense. Nothing in the setter or in CommandStatus records when the run began, so the final texts cannot say how long it took either. The view model already decides what counts as waiting and what counts as finished, so it is the natural place to measure the time between the two.

I consider a separate bindable property for the elapsed time. It would avoid any mixing with the status sentence, but nothing would show it until the window's markup binds to it, and that markup would have to change as well. CommandTextStatus already exists for display, so putting the time in that text makes it reach the user with this class alone. The cost is that two sources now write the same text, the status changes and the clock, and I have to order them properly.

For measuring I use a Stopwatch, because it is not affected by changes to the system clock. For refreshing I use a DispatcherTimer tied to the application's dispatcher, so each tick runs on the UI thread whichever thread constructs the view model. The view model is registered as a singleton and serves as the window's DataContext, so one timer for its whole life is enough. It ticks every 500 milliseconds rather than every second, because a late one-second tick could skip a displayed second. A refresh that yields the same text raises no notification.

The clock follows the status. When CommandStatus is set to a final value, the stopwatch and timer stop. When it is set to anything else and the stopwatch is not running, both start from zero. InitStatus sets WAIT, so the count begins with construction. A second in-progress status during the same run finds the stopwatch running and leaves it alone, so the time does not jump back. An in-progress status after a final one describes a fresh attempt, and carrying the old duration into it would mislead.

Order matters inside the CommandStatus setter. The clock has to be updated before the text is composed, otherwise a restarted run would briefly show the previous duration, and a finished run would compose its text from a clock that is still moving. The existing comment on that setter describes the order of effects, so it has to mention the clock. It also puts text ahead of colour, and I correct that while I am there, since UpdateCommandStatus assigns the colour first.

The main hazard is a race. Status changes probably arrive on a pipe thread, while ticks run on the UI thread. Without care, a tick could decide the run is still going, lose the processor while the other thread writes the success text, and then overwrite it with a progress sentence. With the timer stopped at that point, the wrong text would stay. I therefore put the status check, the composition and the assignment of the text under one lock, and the setter takes the same lock for its own write.

That is sufficient because _commandStatus is assigned before the setter's text write. If the tick holds the lock first, the final text is written after it and wins. If the status change takes the lock first, the tick then sees a final status and returns. The change notification is raised after the lock is released in both paths, so no binding code runs while it is held. Whichever notification is handled last, the getter returns the latest text.

The shutdown message needs the same attention. Today the setter refuses every value once the text is "The Application is shutting down...", and that rule stays. The refresh path applies it as well, since it writes the field directly. After OK is pressed the clock stops, and a late in-progress status must not start it again behind the locked text, so starting the clock also checks for that message. The string now lives in one constant, because several places compare against it and a typo in one of them would break the lock silently.

The hint for slow runs depends on whether the console is already open. _detailsAlreadyOn starts as false and flips on each click, so while it is false a pointer to Details is useful, and while it is true the pointer would only repeat what the user has done. From two minutes onward I choose the sentence by that flag. Clicking Details also refreshes the text at once, so the hint disappears with the click. Two minutes is my own choice of threshold, and it sits in one named field so that it is easy to adjust.

Some concrete values. At 42 seconds in WAIT the present text is "Enrollment is in progress...", and the new one is "Enrollment is in progress... (00:42)". At 125 seconds with the details closed the present text is unchanged, while the new one is "Still enrolling, see Details for more... (02:05)". With the details open it is "Enrollment is in progress... (02:05)". If SUCCESS arrives after 75 seconds, "VPN Client successfully enrolled" becomes "VPN Client successfully enrolled (01:15)", and that value no longer moves. Past an hour the hours are put in front, so 3,725 seconds reads 1:02:05.

FAILED can follow SUCCESS, since a logged error forces it. The clock has stopped by then, so the failure text shows the time at which the run first finished. I think that is right: the later error does not mean the enrollment itself kept running. The question of what is final now matters to the clock, the refresh, the icon and the spinner, so I give it a single answer that all of them share. The icon lookup had two identical branches for SUCCESS and FAILED, and they collapse into that one check with the same resource keys.

CommandTextStatus keeps its name, its type and its habit of accepting status names. Code that compares the displayed sentence with a fixed string would notice the added time, so any such comparison elsewhere still has to be checked. The longer slow-run sentence should also be looked at in the real window, because the width of the text area is set by the markup.

A test needs a WPF Application carrying the brush and geometry resources. It should pin down that WAIT gives a text ending in a time in parentheses, that the text after SUCCESS stays constant across later ticks, and that WAIT after FAILED begins again at 00:00. It should also check that a second in-progress status does not reset the count, and that after OK neither a tick nor a late status replaces the shutdown message. The two-minute case is awkward to test without waiting, so I would check that one by hand.

@@ -6,11 +6,15 @@
  * Status changes come from PipeHandler.EnrollCommandReceived and from ConsoleLogger.ErrorEvent,
  * which forces FAILED, and both also enable the OK button. OK locks the text, raises the static
  * CloseEvent and triggers shutdown with code 2040.
+ * A clock runs from the first in-progress status to the first final one. Its time is part of the
+ * status text: it advances while the enrollment runs and stays as the duration afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Solvelia.SSLVPN.EnrollmentBridge.Core;
 using Solvelia.SSLVPN.EnrollmentBridge.Core.Handler;
@@ -23,7 +27,29 @@
     [SupportedOSPlatform("windows")]
     public class MainWindowViewModel : INotifyPropertyChanged
     {
+        private const string ShutdownText = "The Application is shutting down...";
+        private const string ProgressText = "Enrollment is in progress...";
+        /// <summary>
+        /// This text replaces the usual progress text in a slow run while the details are closed.
+        /// </summary>
+        private const string SlowProgressText = "Still enrolling, see Details for more...";
+        /// <summary>
+        /// A run that has lasted at least this long counts as slow.
+        /// </summary>
+        private static readonly TimeSpan SlowEnrollmentThreshold = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The interval is shorter than a second so that a late tick does not skip a displayed second.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly PipeHandler _pipeHandler;
+        /// <summary>
+        /// Guards the status text and the clock, since status changes may arrive on another thread
+        /// than the timer ticks.
+        /// </summary>
+        private readonly object _statusTextLock = new();
+        private readonly Stopwatch _enrollmentWatch = new();
+        private readonly DispatcherTimer _elapsedTimer;
         private string _commandTextStatus = string.Empty;
         /// <summary>
         /// This brush is replaced in the constructor, since InitStatus sets WAIT and that loads the
@@ -37,7 +63,8 @@
         private Geometry? _statusSvg;
         private Visibility? _statusVisibility = Visibility.Collapsed;
         /// <summary>
-        /// This flag flips on each Details click and starts as false.
+        /// This flag flips on each Details click and starts as false. While it is true, the text of
+        /// a slow run does not point to the details.
         /// </summary>
         private bool _detailsAlreadyOn;
         private SolidColorBrush _okBtnColor = new(Colors.LightGray);
@@ -56,11 +83,13 @@
         public CommandStatusEnum CommandStatus
         {
             get => _commandStatus;
-            // Effects happen in this order: text, colour and icon first, then visibility, then the
-            // change notification for CommandStatus itself.
+            // Effects happen in this order: the clock first, because the text shows its time, then
+            // colour, text and icon, then visibility, then the change notification for
+            // CommandStatus itself.
             set
             {
                 _commandStatus = value;
+                UpdateElapsedClock(value);
                 UpdateCommandStatus(value);
                 UpdateVisibility(value);
                 OnPropertyChanged(nameof(CommandStatus));
@@ -72,26 +101,14 @@
             get => _commandTextStatus;
             set
             {
-                // Once the shutdown message is shown, later status updates are ignored so it
-                // cannot be overwritten.
-                if (_commandTextStatus == "The Application is shutting down...")
-                    return;
-
-                if (value == "The Application is shutting down...")
+                lock (_statusTextLock)
                 {
-                    _commandTextStatus = value;
-                }
-                else if (value == CommandStatusEnum.SUCCESS.ToString())
-                {
-                    _commandTextStatus = "VPN Client successfully enrolled";
-                }
-                else if (value == CommandStatusEnum.FAILED.ToString())
-                {
-                    _commandTextStatus = "Enrollment failed";
-                }
-                else
-                {
-                    _commandTextStatus = "Enrollment is in progress...";
+                    // Once the shutdown message is shown, later status updates are ignored so it
+                    // cannot be overwritten.
+                    if (_commandTextStatus == ShutdownText)
+                        return;
+
+                    _commandTextStatus = ComposeStatusText(value);
                 }
                 OnPropertyChanged(nameof(CommandTextStatus));
             }
@@ -166,6 +183,13 @@
         public MainWindowViewModel(PipeHandler pipeHandler)
         {
             _pipeHandler = pipeHandler;
+            // The timer is bound to the application dispatcher, so ticks run on the UI thread
+            // whichever thread creates the view model or changes the status.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = ClockInterval
+            };
+            _elapsedTimer.Tick += (_, _) => RefreshProgressText();
             Initialization();
         }
 
@@ -181,6 +205,85 @@
         private void InitStatus()
         {
             CommandStatus = CommandStatusEnum.WAIT;
+        }
+
+        private static bool IsFinalStatus(CommandStatusEnum status) =>
+            status == CommandStatusEnum.SUCCESS || status == CommandStatusEnum.FAILED;
+
+        private void UpdateElapsedClock(CommandStatusEnum status)
+        {
+            lock (_statusTextLock)
+            {
+                if (IsFinalStatus(status))
+                {
+                    StopElapsedClock();
+                }
+                else if (!_enrollmentWatch.IsRunning && _commandTextStatus != ShutdownText)
+                {
+                    // A further in-progress status keeps the running count; only the first one, or
+                    // one that follows a final status, starts from zero.
+                    _enrollmentWatch.Restart();
+                    _elapsedTimer.Start();
+                }
+            }
+        }
+
+        private void StopElapsedClock()
+        {
+            lock (_statusTextLock)
+            {
+                _enrollmentWatch.Stop();
+                _elapsedTimer.Stop();
+            }
+        }
+
+        private void RefreshProgressText()
+        {
+            lock (_statusTextLock)
+            {
+                // The status is read under the lock, so a late tick cannot replace a final text or
+                // the shutdown message.
+                if (_commandTextStatus == ShutdownText || IsFinalStatus(_commandStatus))
+                    return;
+
+                string text = ComposeProgressText(_enrollmentWatch.Elapsed);
+                if (text == _commandTextStatus)
+                    return;
+
+                _commandTextStatus = text;
+            }
+            OnPropertyChanged(nameof(CommandTextStatus));
+        }
+
+        private string ComposeStatusText(string value)
+        {
+            if (value == ShutdownText)
+                return value;
+
+            TimeSpan elapsed = _enrollmentWatch.Elapsed;
+            if (value == CommandStatusEnum.SUCCESS.ToString())
+                return $"VPN Client successfully enrolled ({FormatElapsed(elapsed)})";
+
+            if (value == CommandStatusEnum.FAILED.ToString())
+                return $"Enrollment failed ({FormatElapsed(elapsed)})";
+
+            return ComposeProgressText(elapsed);
+        }
+
+        private string ComposeProgressText(TimeSpan elapsed)
+        {
+            bool pointToDetails = elapsed >= SlowEnrollmentThreshold && !_detailsAlreadyOn;
+            string text = pointToDetails ? SlowProgressText : ProgressText;
+            return $"{text} ({FormatElapsed(elapsed)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours appear only when needed, for example "01:15" and "1:02:05".
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            return elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{minutesAndSeconds}"
+                : minutesAndSeconds;
         }
 
 
@@ -203,26 +306,17 @@
         {
             // The key is "Status" plus the enum name, for example "StatusSUCCESS". Other statuses
             // keep the previous geometry, which UpdateVisibility hides anyway.
-            if (enrollmentStatusEnum == CommandStatusEnum.SUCCESS)
-            {
-                string resourceKey = "Status";
-                resourceKey += enrollmentStatusEnum.ToString();
-
+            if (IsFinalStatus(enrollmentStatusEnum))
+            {
+                string resourceKey = "Status" + enrollmentStatusEnum.ToString();
                 StatusSvg = (Geometry)Application.Current.Resources[resourceKey];
             }
-            else if (enrollmentStatusEnum == CommandStatusEnum.FAILED)
-            {
-                string resourceKey = "Status";
-                resourceKey += enrollmentStatusEnum.ToString();
-
-                StatusSvg = (Geometry)Application.Current.Resources[resourceKey];
-            }
         }
 
         private void UpdateVisibility(CommandStatusEnum value)
         {
             // Only the two final states hide the spinner and show the result icon.
-            if (value == CommandStatusEnum.SUCCESS || value == CommandStatusEnum.FAILED)
+            if (IsFinalStatus(value))
             {
                 LoadingVisibility = Visibility.Collapsed;
                 StatusVisibility = Visibility.Visible;
@@ -256,7 +350,8 @@
         public void OnOkButton()
         {
             // The text is set first so it is locked before closing and shutdown begin.
-            CommandTextStatus = "The Application is shutting down...";
+            CommandTextStatus = ShutdownText;
+            StopElapsedClock();
             CloseEvent?.Invoke();
             ShutdownHandler.TriggerShutDownEvent("Confirmed enrollment state, closing application...", 2040);
         }
@@ -267,6 +362,8 @@
             // so on, starting from false.
             ConsolePositionHandler.HideConsole(_detailsAlreadyOn);
             _detailsAlreadyOn = !_detailsAlreadyOn;
+            // The text of a slow run depends on the flag, so it is renewed without waiting for a tick.
+            RefreshProgressText();
         }
     }
 }
